Calling a music function for the track that is already playing restarts it from the beginning. This happens, for example, when sound is switched on while the menu music is already running. Also, when gameplay music starts, the menu music keeps playing until just after it. Switching music should leave an already-playing track alone and should never layer the two tracks.

Both music entry points call Play() without checking anything first. playMainMenuSound stops GamePlayMusic if it is playing and then always calls mainMenuMusic.Play(). playGamePlayMusic always calls GamePlayMusic.Play(). On an AudioSource that is already playing, Play() rewinds the clip to the start. A redundant call is therefore audible as a jump back to the top of the track. setSoundValue(true) sets isSoundOn and then routes to one of these two functions. UIMAnagerScript calls setSoundValue(true) and playGamePlayMusic, so a repeated toggle or a second start of the same screen probably runs straight into this.

The second weakness is the order inside playGamePlayMusic. It starts GamePlayMusic first and only then stops mainMenuMusic. The comment there says openly that the two may overlap briefly. playMainMenuSound already does it the clean way: it stops the other track first, then starts its own. I want both transitions to follow that pattern: stop the other track, then start this track only if it is not already playing. I considered making setSoundValue return early when the value does not change. That only covers one caller, and it would still leave playGamePlayMusic restarting when UIMAnagerScript calls it directly. Guarding inside the two play functions fixes every path at once.

Two examples show the difference. Sound is on and the main menu is showing with mainMenuMusic 30 seconds in. Then setSoundValue(true) arrives. Today isSoundOn stays true, playMainMenuSound runs, and mainMenuMusic.Play() restarts at 0. With the guard, mainMenuMusic.isPlaying is true, so nothing happens and the track continues at 30 seconds. In the second example, the menu music is playing and playGamePlayMusic is called. Today GamePlayMusic starts while mainMenuMusic is still audible for that moment. With the new order, mainMenuMusic is stopped first, and GamePlayMusic starts because it was not playing.

Some cases have to keep working. At game over, PlaneScript calls stopPlyingSound, which stops both tracks. A later playGamePlayMusic therefore finds GamePlayMusic not playing and still starts it fresh, so a new round begins at the start of the track as before. When isSoundOn is false, both functions still do nothing at all. The existing comment in playMainMenuSound stays true. The overlap comment in playGamePlayMusic becomes false, so it is replaced with one describing the new order. The short effect sounds are untouched. Only the two looping music sources get the guard.

A test should call playMainMenuSound twice with sound on and check that mainMenuMusic's playback position was not reset. It should also call playGamePlayMusic while mainMenuMusic is playing and check that mainMenuMusic is stopped and GamePlayMusic is playing. A third check should cover calling playGamePlayMusic after stopPlyingSound, which must still start GamePlayMusic.

@@ -45,7 +45,10 @@
 				GamePlayMusic.Stop();
 			}
 
-			mainMenuMusic.Play();
+			// Menu music already playing keeps going instead of restarting from the beginning.
+			if(!mainMenuMusic.isPlaying) {
+				mainMenuMusic.Play();
+			}
 		}
 	}
 	/// <summary>
@@ -55,11 +58,14 @@
 	public void playGamePlayMusic() {
 		
 		if(isSoundOn) {
-			GamePlayMusic.Play();
-			
-			// Gameplay music starts before menu music is stopped, so the two may overlap briefly.
+			// Menu music is stopped before gameplay music starts, so the two never overlap.
 			if(mainMenuMusic.isPlaying) {
 				mainMenuMusic.Stop();
+			}
+
+			// Gameplay music already playing keeps going instead of restarting from the beginning.
+			if(!GamePlayMusic.isPlaying) {
+				GamePlayMusic.Play();
 			}
 		}
 	}
